The schedule export writes each task's resources as a comma-separated list of names, but the import ignores that column and only reads the row's resource ids. Someone who edits the Resources cell in the spreadsheet, or fills in a row with no ids, sees no resources assigned after upload. The import should match the names in Resources back to the project's resources, but only when the row has no ids and a resource list is supplied. Names that match nothing, or more than one resource, should be skipped. Existing callers must keep working and get exactly what they get today.

The converter goes both ways, but it does not treat resources symmetrically. On export, ConvertToImportScheduleModel keeps the entries of scheduleResourcesList whose Id is in scheduleTask.ResourceIds and joins their Name values with "," into Resources. On import, ConvertToScheduleTask_Update never reads importModel.Resources. It only looks at importModel.ResourceIds.Values and copies them into model.ResourceIds when there are any. The column a person actually sees and edits in the exported sheet is therefore write-only. Changing a name there does nothing, and a hand-built row that has names but no ids arrives with no resources.

The cause is structural. To turn a name into an id you need the project's resource list, and the import method has no access to one. It takes only the row and the time zone. The export method already takes an IList<ScheduleResource>? for the opposite lookup. The natural fix is to give the import the same optional list and resolve names against it.

Compatibility decides how that parameter goes in. The upload service calls ConvertToScheduleTask_Update with two arguments, once for top-level rows and once for children. I add the list as a trailing optional parameter defaulting to null. Those calls then compile unchanged and, with a null list, take exactly the old path. I lay the signature out over several lines the way the export method is written, because three parameters on one line get long. To actually benefit, the upload service will probably need to pass the project's resources in a later change. That is outside this file, and I keep this change self-contained and inert for current callers.

Precedence is the next question. The row may carry both ids and names that disagree, for example when someone edits a name cell but the hidden id column still holds the old value. I keep the ids authoritative. If resourceIdValues.Any() is true, model.ResourceIds is set from them exactly as now, and Resources is not consulted. Only in the else branch, with a non-null list, do I fall back to names. This keeps today's behaviour for every row that has ids. It also means the name lookup can never override data that was already precise. When neither source yields anything, model.ResourceIds stays at its default, as the current comment promises for an empty collection. I rewrite that comment so it describes both sources.

ResourceIds is still dereferenced without a null check. That is existing behaviour and the comment states it, so I leave it alone and keep the sentence. Guarding it would be a separate change.

For parsing, the split has to mirror the export's join. I introduce a single char separator constant, ',', and use it in both places. The export becomes string.Join with that char, which produces the same text as joining with ",". The import splits on it. That way the two sides cannot drift apart later. Each piece is trimmed, because the join writes no spaces but people typing into a cell will, and empty pieces are dropped. So null, "", whitespace-only text and something like " , " all produce no names. The empty string the export writes when none of a task's ids match the list also reads back as no names, which is the right inverse.

Matching compares each trimmed name to sr.Name, also trimmed, with InvariantCultureIgnoreCase. That is the same comparison the file already uses for "milestone", "yes" and "no", so "crane" finds "Crane". I use sr.Name?.Trim() so a resource without a name simply never matches instead of throwing.

Ambiguity needs a deliberate rule. If two resources share a name, taking the first would quietly assign whichever happens to come first in the list, and nobody would notice. I fetch at most two candidates with Take(2) and accept the name only when exactly one comes back. An ambiguous name is dropped like an unknown one. This fits the import's existing convention, stated in its own summary, that unparsable text leaves a field unset rather than guessing.

Order and duplicates come next. I resolve names in the order they appear in the cell, so the resulting ids follow what the person wrote. I then apply Distinct to the ids, so "Crane, crane" does not assign the same resource twice. The export orders names by scheduleResourcesList instead. That difference does not matter for round-tripping, since the ids are what get synced.

A known limit follows from the format: a resource whose name contains a comma is written into Resources unescaped, so its name splits into pieces on the way back. Those pieces almost certainly match nothing and are dropped. Escaping or quoting would change the exported text, which other tools or saved sheets may depend on. I don't do that here. I state the limit in the helper's summary instead.

Typing shapes the helpers. The matching helper returns the matched ScheduleResource objects rather than ids. The caller then projects with Select(sr => sr.Id).Distinct().ToArray() and assigns the result to model.ResourceIds. The element type is thus inferred from ScheduleResource.Id, the same type the export already compares against scheduleTask.ResourceIds. That is probably the same type the sync body's ResourceIds holds, since both describe resource ids. Splitting is its own small helper, so the format rule lives in one place next to the constant's use. I also update the file header and the two method summaries so the documented behaviour matches.

Take a resource list of Id 7 "Crane" and Id 9 "Welder". A row with an empty ResourceIds collection and Resources "welder, Crane, Ghost" currently leaves model.ResourceIds at its default. With the list supplied it gives [9, 7]. "Ghost" is dropped, and the order follows the cell. The same row converted without a list, as the upload service does today, still leaves ResourceIds at its default. A row whose ResourceIds holds the value 3 and whose Resources says "Crane" gives [3] both before and after, because ids win. If the list held two resources named "Crane", the text "Crane" alone would now give nothing rather than an arbitrary one of them.

On export, a task with ResourceIds [7, 9] against the same list still produces "Crane,Welder". A task whose ids match none of the list still produces "". The separator constant does not change either result.

Tests should pin down several things. With no list, output is identical for rows with and without ids. Ids take precedence over names. Matching ignores case and surrounding spaces, and follows the cell's order. Unknown and ambiguous names are dropped, and repeated names are collapsed. Null, empty and comma-only Resources text leaves ResourceIds at its default. Finally, exporting and then importing a task with a list round-trips its resource ids when the ids are cleared from the row.

@@ -4,7 +4,9 @@
  * project time zone on both sides. Milestones get special handling each way: on import the finish
  * is forced to the end of the start day and the duration to 1, and on export every finish field is
  * blanked. The private helpers derive the duration, parent name and percent text. The task type
- * the export writes, "Milestone" or "Task", is matched case-insensitively by the import.
+ * the export writes, "Milestone" or "Task", is matched case-insensitively by the import. Resources
+ * go out as a comma-separated list of names; on import, a row with no resource ids can have those
+ * names matched back to ids when the caller supplies the project's resource list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,23 @@
 {
     public static class ScheduleConverter
     {
+        // Separates resource names in the Resources text, both when it is written and read back.
+        private const char _ResourceSeparator = ',';
+
         /// <summary>
         /// Fields whose source text is blank or unparsable are left unset rather than cleared. For
         /// example, an Id of "abc" or a PercentComplete of "50%" leaves Id or Percentage at its
         /// default.
-        /// </summary>
-        public static ScheduleTaskSyncBody ConvertToScheduleTask_Update(ImportScheduleModel importModel, string projectTimeZone)
+        /// Resource ids on the row always win. Only when the row carries none and
+        /// scheduleResourcesList is given are the names in Resources matched to resources instead;
+        /// without a list the Resources text is ignored as before.
+        /// </summary>
+        public static ScheduleTaskSyncBody ConvertToScheduleTask_Update
+        (
+            ImportScheduleModel importModel,
+            string projectTimeZone,
+            IList<ScheduleResource>? scheduleResourcesList = null
+        )
         {
             // HasChildren is null, not false, when the row has no Children collection.
             var model = new ScheduleTaskSyncBody() { Name = importModel.TaskName, ParentId = importModel.ParentId, HasChildren = importModel.Children?.Any() };
@@ -63,11 +76,23 @@
             model.ActualFinish = DateTimeOffsetHelper.ConvertDateTime(importModel.ActualFinishDatetime, projectTimeZone);
 
             // ResourceIds is dereferenced without a null check, so the row must carry a
-            // collection; an empty one leaves model.ResourceIds at its default.
+            // collection. Ids on the row win; only when there are none is the Resources text
+            // matched by name, and only if a resource list was supplied. When neither yields an
+            // id, model.ResourceIds stays at its default.
             var resourceIdValues = importModel.ResourceIds.Values;
 
             if (resourceIdValues.Any())
                 model.ResourceIds = resourceIdValues.ToArray();
+            else if (scheduleResourcesList != null)
+            {
+                var namedResourceIds = _MatchResourcesByName(importModel.Resources, scheduleResourcesList)
+                    .Select(sr => sr.Id)
+                    .Distinct()
+                    .ToArray();
+
+                if (namedResourceIds.Length != 0)
+                    model.ResourceIds = namedResourceIds;
+            }
 
             return model;
         }
@@ -75,7 +100,7 @@
         /// <summary>
         /// Builds an export row. Resource names follow the order of scheduleResourcesList, ids with
         /// no match there are dropped, and if none match the result is an empty string rather than
-        /// null.
+        /// null. The names are joined with the same separator the import splits them on.
         /// </summary>
         public static ImportScheduleModel ConvertToImportScheduleModel
         (
@@ -90,7 +115,7 @@
             if (scheduleResourcesList != null && scheduleTask.ResourceIds.Length != 0)
             {
                 var filteredResources = scheduleResourcesList.Where(sr => scheduleTask.ResourceIds.Contains(sr.Id));
-                resources = string.Join(",", filteredResources.Select(sr => sr.Name));
+                resources = string.Join(_ResourceSeparator, filteredResources.Select(sr => sr.Name));
             }
 
             // A null Milestone is treated as a plain task.
@@ -149,6 +174,42 @@
             ? percent.ToString()
             : null;
 
+        /// <summary>
+        /// Splits the Resources text back into trimmed names. Blank entries are skipped, so null,
+        /// "" and " , " all give no names. A resource name that itself contains the separator is
+        /// split apart here and will not match on import.
+        /// </summary>
+        private static IEnumerable<string> _SplitResourceNames(string? resourceNames)
+            => string.IsNullOrWhiteSpace(resourceNames)
+            ? Enumerable.Empty<string>()
+            : resourceNames.Split(_ResourceSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length != 0);
+
+        /// <summary>
+        /// Matches each name, case-insensitively and ignoring surrounding spaces, to the resource
+        /// with that name, in the order the names appear. A name that matches no resource, or more
+        /// than one, is dropped, because picking one of two same-named resources would silently
+        /// assign the wrong one.
+        /// </summary>
+        private static IList<ScheduleResource> _MatchResourcesByName(string? resourceNames, IList<ScheduleResource> scheduleResourcesList)
+        {
+            var matchedResources = new List<ScheduleResource>();
+
+            foreach (var name in _SplitResourceNames(resourceNames))
+            {
+                var candidates = scheduleResourcesList
+                    .Where(sr => string.Equals(sr.Name?.Trim(), name, System.StringComparison.InvariantCultureIgnoreCase))
+                    .Take(2)
+                    .ToList();
+
+                if (candidates.Count == 1)
+                    matchedResources.Add(candidates[0]);
+            }
+
+            return matchedResources;
+        }
+
         #endregion Private Methods...
     }
 }
